The group-by box prompt is reported to assistive technology as static text, but only its name is exposed. The prompt may carry a mnemonic (an ampersand before a letter). The accessible name strips that marker and throws it away, so screen readers never hear the shortcut the prompt was written with. The element also does not report itself as read-only, even though the text cannot be edited. Standard labels on the platform report both. The prompt should report its keyboard shortcut and a read-only state while keeping the name it reports today.

The prompt element is a thin container. It holds a single `DependentTextUIElement` that fills the rectangle inside its borders. It takes its appearance and border style from the group-by box, and it sets `IsAccessibleElement` to true so that it appears in the accessibility tree. The grid builds the accessible wrapper for it as a `GroupByBoxPromptUIElement.GroupByPromptAccessibleObject`, with the role `AccessibleRole.StaticText`.

That nested accessible class overrides one member, `Name`. If the base name is null, it reads `GroupByBox.Prompt` through a cast of `this.UIElement` and passes it to `Utilities.StripMnemonics`. The stripping step tells me the prompt text can hold ampersand mnemonic markers, the same convention a standard label uses. The marker is removed so the spoken name reads cleanly, which is correct. Nothing else ever looks at the marker, though, so the one piece of information it carries is lost.

A standard platform label with the text "&Name" reports "Name" as its name and "Alt+N" as its keyboard shortcut. The prompt reports the first of these and leaves `KeyboardShortcut` at whatever the base returns. That base value is most likely null for a plain UI element, because the base has no knowledge of the prompt text. Static, non-editable text normally also carries the `ReadOnly` state, and the wrapper never adds it. These two gaps are what I want to close. The reported name must not change.

The parsing rules need care, because a naive search for the first '&' gets common prompts wrong. The platform treats "&&" as a literal ampersand, and only a single '&' followed by another character marks a mnemonic. A '&' at the very end of the text marks nothing. A '&' followed by whitespace is not a sensible shortcut either, so I skip it and keep scanning. The first valid marker wins, which matches how labels choose their mnemonic. The character is upper-cased with the current culture so the shortcut reads as "Alt+C" and not "Alt+c".

I put the parser on the element class as an internal static helper, not inside the accessible class. The mnemonic belongs to the prompt text, not to the accessibility layer, and other code in the same assembly could later want the same answer without building an accessible object. The helper returns '\0' when there is no mnemonic. The empty-string case is handled the same way as null: nothing that short can hold a marker and a character, so the length check covers both. Upper-casing needs `CultureInfo`, so `System.Globalization` joins the using list.

I also considered computing the shortcut from the already-stripped name. That cannot work, because stripping destroys the very marker I need. The shortcut has to come from the raw `GroupByBox.Prompt`, the same value the name is built from. That keeps the two consistent: they always describe the same text.

Both `Name` and the new `KeyboardShortcut` need the owning element, and today that means repeating the cast of `this.UIElement`. I add a small private property on the accessible class that does the cast once. `Name` keeps exactly the same flow: it checks the base name for null, reads the prompt and strips mnemonics. The only difference is that the cast now goes through that property. The name a screen reader hears stays as it is.

`KeyboardShortcut` follows the same pattern `Name` already uses. It asks the base first, and only when the base returns null does it derive a value from the prompt. If something further up ever assigns a shortcut, that value keeps priority. When the helper finds a mnemonic, the result is "Alt+" followed by the upper-cased character. That is the form the platform's own controls use, so screen readers announce it the way users expect. When no mnemonic exists, the value stays null, as it is today.

`State` ORs `AccessibleStates.ReadOnly` into `base.State`. I keep the base flags because the base class probably already works out visibility and offscreen status from the element's rectangle, and I do not want to replace that logic. I only add the one flag that is always true for this text.

Take the prompt "Drag a column header here to group by that &column". Today the name is "Drag a column header here to group by that column", and the keyboard shortcut is whatever the base supplies, most likely null. With the change the name is the same, the shortcut becomes "Alt+C", and the state includes `ReadOnly` alongside the base flags.

Now take "Sales && Marketing" with no mnemonic. The name keeps whatever `StripMnemonics` makes of it now. The scanner sees "&&", steps over both characters, finds no single marker, and returns '\0', so the shortcut stays as the base reports it. A prompt ending in a lone '&', such as "Group here &", also yields no shortcut, because the loop stops before the last character and so never treats the final '&' as the start of a marker. A null or empty prompt gives '\0' through the length check, so no shortcut is reported.

No other file needs to change. The grid builds the wrapper through the public constructor that takes a `GroupByBoxPromptUIElement`, and that signature stays the same. `GroupByBoxUIElement` still creates the element and calls `InitProvider` exactly as it does now. The nested class remains public and keeps its name, so the `is GroupByBoxPromptUIElement` check and the wrapper creation in the grid still compile unchanged. The new members are overrides of virtual members on the platform's accessible object, plus one internal helper.

Tests should pin down the helper on its own. They should cover null, the empty string, a single character, "&a" giving 'A', "a&&b" giving '\0', "a&&&b" giving 'B' (the escaped pair is skipped, then the single marker counts), "x& y" giving '\0', a trailing '&' giving '\0', and a text with two markers returning the first. On the accessible object, a test should set `GroupByBox.Prompt` to a marked string and check `Name`, `KeyboardShortcut` and `State` together. That includes checking that `Name` matches what it produced before for the same prompt.

One limitation I accept: whether the grid actually routes Alt plus that letter to the group-by box is decided elsewhere, most likely in the grid's key handling, and still has to be checked. The accessible object reports the mnemonic the prompt text declares, which is what a standard label reports. Users of assistive technology learn about it the same way sighted users see the underlined letter.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using System.Drawing;
+using System.Globalization;
 
 namespace Infragistics.Win.UltraWinGrid
 {
@@ -40,6 +41,57 @@
 			}
 		}
 		#endregion GroupByBox
+
+		#region GetMnemonicChar
+		/// <summary>
+		/// Returns the mnemonic character declared in the specified prompt text, or
+		/// '\0' if the text does not declare one.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">A mnemonic is declared by a single ampersand followed by the
+		/// mnemonic character. A doubled ampersand represents a literal ampersand and is
+		/// skipped. An ampersand at the end of the text or followed by whitespace does not
+		/// declare a mnemonic. When more than one mnemonic is declared the first one is used.</p>
+		/// </remarks>
+		/// <param name="text">The prompt text, which may contain mnemonic markers.</param>
+		/// <returns>The upper-cased mnemonic character, or '\0' if there is none.</returns>
+		internal static char GetMnemonicChar( string text )
+		{
+			if ( null == text || text.Length < 2 )
+				return '\0';
+
+			int i = 0;
+
+			while ( i < text.Length - 1 )
+			{
+				if ( text[i] != '&' )
+				{
+					i++;
+					continue;
+				}
+
+				char next = text[i + 1];
+
+				// a doubled ampersand is a literal ampersand, skip both characters
+				if ( next == '&' )
+				{
+					i += 2;
+					continue;
+				}
+
+				// whitespace cannot serve as a mnemonic, keep looking
+				if ( char.IsWhiteSpace( next ) )
+				{
+					i++;
+					continue;
+				}
+
+				return char.ToUpper( next, CultureInfo.CurrentCulture );
+			}
+
+			return '\0';
+		}
+		#endregion GetMnemonicChar
 
 		#region BorderStyle
 		/// <summary>
@@ -176,6 +228,19 @@
 
             #endregion //Constructor
 
+            #region PromptElement
+            /// <summary>
+            /// The <see cref="GroupByBoxPromptUIElement"/> represented by this accessible object.
+            /// </summary>
+            private GroupByBoxPromptUIElement PromptElement
+            {
+                get
+                {
+                    return (GroupByBoxPromptUIElement)this.UIElement;
+                }
+            }
+            #endregion //PromptElement
+
             /// <summary>
             /// Gets or sets the value of <b>GroupByPromptAccessibleObject</b> name.
             /// </summary>
@@ -188,7 +253,7 @@
 
                     if (name == null)
                     {
-                        name = ((GroupByBoxPromptUIElement)this.UIElement).GroupByBox.Prompt;
+                        name = this.PromptElement.GroupByBox.Prompt;
 
                         name = Infragistics.Win.Utilities.StripMnemonics(name);
                     }
@@ -198,6 +263,40 @@
                 set
                 {
                     base.Name = value;
+                }
+            }
+
+            /// <summary>
+            /// Gets the keyboard shortcut declared by the mnemonic in the prompt text.
+            /// </summary>
+            /// <value>Returns a string such as "Alt+C" when the prompt declares a mnemonic, otherwise the base value.</value>
+            public override string KeyboardShortcut
+            {
+                get
+                {
+                    string shortcut = base.KeyboardShortcut;
+
+                    if (shortcut == null)
+                    {
+                        char mnemonic = GroupByBoxPromptUIElement.GetMnemonicChar(this.PromptElement.GroupByBox.Prompt);
+
+                        if (mnemonic != '\0')
+                            shortcut = "Alt+" + mnemonic;
+                    }
+
+                    return shortcut;
+                }
+            }
+
+            /// <summary>
+            /// Gets the state of the <b>GroupByPromptAccessibleObject</b>.
+            /// </summary>
+            /// <value>Returns the base state combined with <see cref="AccessibleStates.ReadOnly"/>, since the prompt text cannot be edited.</value>
+            public override AccessibleStates State
+            {
+                get
+                {
+                    return base.State | AccessibleStates.ReadOnly;
                 }
             }
         }
